Playing a hit effect is written out three times, once for each strength of hit. The copies differ only in texture, step count, final scale and sound, but each repeats the whole setup, so any adjustment to how hits look has to be made three times and can easily drift. Each copy also sets a layer that is overridden straight afterwards, and hides the sprite only to show it again. Please have the shared behaviour described once, with each strength stating only what sets it apart. Hits must look and sound exactly as they do now, and callers must not need to change.

The part of PlayHitEffect that draws something is one procedure written three times. Each branch on critical takes a texture from "effect/effect", places it at num and num2, scales it to 0.4f, puts it on layer 1.1f, hides it, shows it, queues a scale animation followed by 削除, queues a sound and finally calls AddEffectAnime. Reading it means comparing three long blocks to find the handful of values that really differ.

Those values are few. Above 1 uses efrun_000_02b, 6 steps, scale 1.2f and sound 23. Below 1 uses efrun_000_02s, 7 steps, scale 0.7f and sound 22. Exactly 1 uses efrun_000_02, 6 steps, scale 1f and sound 23. The x and y scale targets are equal in every branch, so a single scale number is enough for each strength.

The copies also carry leftovers. Every one sets layer 1.1f, and after the branches a separate statement sets layer 1f on whatever was made, so 1.1f never survives the call. Every one chains SetVisible(false) and calls SetVisible(true) on the next line. Somebody changing the layer today could edit the 1.1f in three places and see no result at all, which is a real trap and not just untidiness.

I want one private method that draws a hit effect and takes the texture name, the position, the step count, the target scale and the sound number. Each branch then becomes a single call holding only its own values. The start scale of 0.4f, the layer, the order of the animations and the call to AddEffectAnime each live in one place, and a later adjustment to any of them reaches all three strengths together.

I consider keeping the values in a small table of style objects chosen by critical, but that needs a new type and three static instances to serve one caller. Another route is to choose the four values into locals inside the branches and run the shared code below them. That works, but it leaves a method that already decides whether and where to draw also spelling out how, and it brings back variables declared far from their use. A method with plain arguments fits the way AddEffectAnime already sits beside it.

The cost of plain arguments is that steps and sound are both int and could be swapped without the compiler objecting. I accept that because there are only three calls, they sit close together, and the doc comment describes each parameter. I also keep the scale between the two ints, so that swapping either int with its neighbour puts a float where an int is expected and fails to compile.

Taking a strong hit as an example, with an attacker at (100, 40) and a target at (140, 60), the midpoint is (120, 50). With critical at 2, the present code creates efrun_000_02b there at scale 0.4 on layer 1.1, hides and shows it, queues 6 steps to 1.2, queues sound 23, adds the move animation and then drops the layer to 1. The new code creates the same texture at the same point and scale, on layer 1 and visible from the start, then queues the same 6 steps to 1.2, the same sound and the same move. With critical at 0 both versions give efrun_000_02s, 7 steps to 0.7 and sound 22.

The last branch tests critical == 1 today, inside an else that is reached only when critical is neither above nor below 1. For an int that test is always true, so a plain else selects exactly the same inputs. Negative values still go to the weak effect and values such as 3 still go to the strong one. KittyUnit turns a rate into 2, 0 or 1 at one of its calls, so all three paths matter in practice and none can be folded away.

Once each branch draws through the shared method, the local effect has no purpose in PlayHitEffect. It starts as null today, and a comment has to argue that the closing SetLayer never meets that null. With the sprite created and finished inside one method there is no null to reason about, so that argument goes and the comment over the branches only needs to say what the strengths are and how they differ.

Two details deserve care. The sequence of Anime.Add for the scale, then QueueSe, then AddEffectAnime stays as it is, because the animation manager may care which animation arrives first for a sprite. Setting layer 1f at creation means the sprite already has its final layer when it is handed over, whereas today it gets there at the end of the call. That is equivalent as long as SetLayer and SetVisible are plain setters, which they probably are, but I still have to check that neither does extra work when the value changes.

I call SetVisible(true) explicitly and do not rely on a default. The present code ends with the sprite shown by an explicit call, and nothing here tells me what a fresh texture starts as. Keeping that call costs nothing and leaves the end state certain. The public signature of PlayHitEffect is untouched, and the new method is private, so existing calls compile and mean what they mean today.

A test should pin the observable result for each strength: for critical at 2, 1 and 0, the texture name, the midpoint position, the start scale of 0.4, the final layer of 1, visibility, the step count and target scale, and the queued sound. A value of -1 and a value of 3 are worth adding to hold the boundaries. If the scene singleton makes that awkward to automate, playing one hit of each strength and comparing by eye and ear covers the same ground.

@@ -22,6 +22,29 @@
 				new Engine.Anime.MoveAnime(Engine.Utility.FPS(30.0), AdventureScene.Instance.WalkSpeed * Engine.Utility.FPS(30.0), 0f)
 			});
 		}
+		/// <summary>
+		/// Draws one hit effect from the "effect/effect" sheet. Every strength of hit starts at
+		/// scale 0.4 on layer 1, scales to its own target, ends with 削除 and gets the horizontal
+		/// move of AddEffectAnime.
+		/// </summary>
+		/// <param name="textureName">Name of the texture within the sheet.</param>
+		/// <param name="x">Horizontal position of the effect.</param>
+		/// <param name="y">Vertical position of the effect.</param>
+		/// <param name="steps">Number of steps the scaling takes.</param>
+		/// <param name="targetScale">Final scale, used for both x and y.</param>
+		/// <param name="sound">Number of the sound queued with the effect.</param>
+		private static void SpawnHitEffect(string textureName, float x, float y, int steps, float targetScale, int sound)
+		{
+			Sprite effect = AdventureScene.Instance.backLayer.AddTexture("effect/effect", textureName).SetPosition(x, y).SetScale(0.4f).SetLayer(1f).SetVisible(true);
+			// The scale animation is added before the move animation for every strength.
+			AdventureScene.Instance.Anime.Add(effect, new Engine.Anime.AnimeEffect[]
+			{
+				new Engine.Anime.ScaleAnimeEffect(steps, targetScale, targetScale),
+				new Engine.Anime.削除()
+			});
+			Engine.Sound.QueueSe(sound);
+			EffectPlayer.AddEffectAnime(effect);
+		}
 		public static void PlayHitEffect(Sprite AttackSprite, Sprite DamageSprite, int critical)
 		{
 			// GetType() is an exact type match, so a sprite of a subclass of ShieldedSprite is
@@ -38,56 +61,24 @@
 					// (100, 40) and a target at (140, 60) give (120, 50).
 					float num = (AttackSprite.x + DamageSprite.x) / 2f;
 					float num2 = (AttackSprite.y + DamageSprite.y) / 2f;
-					Sprite effect = null;
-					// The tests above 1, below 1 and equal to 1 cover every int, so one branch
-					// always sets effect and the SetLayer call at the end is never reached with
-					// null. Above 1 uses 02b and scales to 1.2; below 1 uses 02s and scales to 0.7
-					// over 7 steps.
+					// Above 1 is a strong hit, below 1 a weak one and exactly 1 a normal one. Each
+					// strength has its own texture and final scale; only the weak hit takes 7 steps
+					// and sound 22, the other two share 6 steps and sound 23.
 					if (critical > 1)
 					{
-						effect = AdventureScene.Instance.backLayer.AddTexture("effect/effect", "efrun_000_02b").SetPosition(num, num2).SetScale(0.4f).SetLayer(1.1f).SetVisible(false);
-						effect.SetVisible(true);
-						AdventureScene.Instance.Anime.Add(effect, new Engine.Anime.AnimeEffect[]
-						{
-							new Engine.Anime.ScaleAnimeEffect(6, 1.2f, 1.2f),
-							new Engine.Anime.削除()
-						});
-						Engine.Sound.QueueSe(23);
-						EffectPlayer.AddEffectAnime(effect);
+						EffectPlayer.SpawnHitEffect("efrun_000_02b", num, num2, 6, 1.2f, 23);
 					}
 					else
 					{
 						if (critical < 1)
 						{
-							effect = AdventureScene.Instance.backLayer.AddTexture("effect/effect", "efrun_000_02s").SetPosition(num, num2).SetScale(0.4f).SetLayer(1.1f).SetVisible(false);
-							effect.SetVisible(true);
-							AdventureScene.Instance.Anime.Add(effect, new Engine.Anime.AnimeEffect[]
-							{
-								new Engine.Anime.ScaleAnimeEffect(7, 0.7f, 0.7f),
-								new Engine.Anime.削除()
-							});
-							Engine.Sound.QueueSe(22);
-							EffectPlayer.AddEffectAnime(effect);
+							EffectPlayer.SpawnHitEffect("efrun_000_02s", num, num2, 7, 0.7f, 22);
 						}
 						else
 						{
-							if (critical == 1)
-							{
-								effect = AdventureScene.Instance.backLayer.AddTexture("effect/effect", "efrun_000_02").SetPosition(num, num2).SetScale(0.4f).SetLayer(1.1f).SetVisible(false);
-								effect.SetVisible(true);
-								AdventureScene.Instance.Anime.Add(effect, new Engine.Anime.AnimeEffect[]
-								{
-									new Engine.Anime.ScaleAnimeEffect(6, 1f, 1f),
-									new Engine.Anime.削除()
-								});
-								Engine.Sound.QueueSe(23);
-								EffectPlayer.AddEffectAnime(effect);
-							}
+							EffectPlayer.SpawnHitEffect("efrun_000_02", num, num2, 6, 1f, 23);
 						}
 					}
-					// Overrides the 1.1f layer set when the texture was added, so the final layer
-					// is 1f.
-					effect.SetLayer(1f);
 				}
 			}
 		}
